The UIP startup info that the host hands to the engine can contain paths that do not hold. For an account without a local application data folder, the client data path comes out relative, so it depends on each process's current folder. When the device's UIP assembly is missing beside the host, the request still succeeds and the failure surfaces somewhere later.

The client data path should always be a full path, falling back to a folder beside the host. A missing UIP assembly should be refused at the request, with an error naming the file. Machines where both exist should notice nothing.

The host answers a request for UIP startup info with two paths that it builds and never verifies. The client data folder is the local application data folder combined with "FdiUiHost", and the assembly path is the host's base directory combined with "DeviceUip.dll". Both are right on an ordinary developer machine, and both have an edge case in which the host hands out something useless without saying so.

The first case is in the folder lookup. Environment.GetFolderPath does not throw when the special folder does not exist; it returns an empty string. That can happen for a service account or any account whose profile is not set up. Path.Combine with an empty first part returns the second part alone, so LocalClientDataPath becomes the bare "FdiUiHost". Directory.CreateDirectory accepts that and creates the folder under whatever the current directory is. By its own comment the path is also a UIP's LocalClientDataPath and the working folder of its host program. A second process resolves a relative path against its own current folder, so the two sides can end up meaning different places.

The second case is the assembly. The present code checks the function id and throws NotSupportedException for an unknown one, but for the known one it passes the path on whether or not the file is there. The host creates its UIP manager with a connect timeout of 45000 ms for the UIP host process, so I expect a missing file to show up only after that process has been started, probably as a load failure or a timeout. I have not checked how the engine reports it. Either way, the request is the earliest point at which the host can say exactly what is wrong.

For the folder I prefer a fallback to an exception. The field is static, so throwing from its initializer would surface as a TypeInitializationException and take down every request for UIP startup info, even one for an unknown function id. The temp folder would also be a full path, but the comment on the request says the user settings are a file in this folder, and settings should outlive a temp cleanup. The host's base directory is absolute and is already where the UIP assembly is expected. I keep the "FdiUiHost" name, so a host started from its own directory finds the same folder as before. If it was started from elsewhere without a profile folder, the data moves beside the host, and older settings stay where they were.

For the assembly there is no sensible fallback, so I throw FileNotFoundException with the function id and the path in the message and the path as its file name. I throw it from BeginGetUipStartupInfo, because that is where the unknown function id is already refused. The check goes before the directory is created, so a refused request leaves no empty folder behind. The path becomes a field of its own, so that the check and the startup info cannot drift apart.

Take an account whose lookup returns an empty string, with the host in C:\Host and a current directory of C:\Work. Today LocalClientDataPath is "FdiUiHost" and the folder created is C:\Work\FdiUiHost. With the fallback the value is C:\Host\FdiUiHost, whatever the current directory is. With a normal lookup result such as C:\Users\me\AppData\Local, both versions give C:\Users\me\AppData\Local\FdiUiHost. If C:\Host\DeviceUip.dll is absent, today the request completes with that path, whereas afterwards it throws and names it.

Some limits remain. The base directory may be read-only for the account; Directory.CreateDirectory then throws its own access error, which is clear enough and better than a folder in a random place. File.Exists also returns false when the file cannot be reached for lack of rights, so the message can say missing for a file that is merely inaccessible. It still points at the right path.

A test should pin down that a known function id without the assembly gives FileNotFoundException with the full path as FileName, and that an unknown id still gives NotSupportedException even when the assembly is absent. It should also check that the client data path is rooted. The empty lookup is harder to provoke from a test, since the folder comes straight from the environment, so that part may need a manual run under an account without a profile.

@@ -17,9 +17,15 @@
         /// <summary>The function id of the device's UIP: the Identifier of its Plugin item (stubs/uFDI/Device/Device.xml).</summary>
         private static readonly Guid DeviceUipFunctionId = new Guid("8f383e4c-e9e3-4a8f-a675-4740ef790ca3");
 
-        /// <summary>The host's client data folder, a UIP's LocalClientDataPath and the working folder of its host program.</summary>
-        private static readonly string LocalClientDataPath =
-            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "FdiUiHost");
+        /// <summary>The signed assembly of the device's UIP, expected beside the host.</summary>
+        private static readonly string DeviceUipPath =
+            Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DeviceUip.dll");
+
+        /// <summary>
+        /// The host's client data folder, a UIP's LocalClientDataPath and the working folder of its host program; always a
+        /// full path, as the host program has a current folder of its own.
+        /// </summary>
+        private static readonly string LocalClientDataPath = GetLocalClientDataPath();
 
         public HostSite(ITrace trace)
         {
@@ -55,6 +61,8 @@
         /// The device's UIP: its signed assembly beside the host (stubs/DeviceUip), the device, the user settings (a file in
         /// the client data folder) and the LocalClientDataPath host property.
         /// </summary>
+        /// <exception cref="NotSupportedException">The device has no UIP with this function id.</exception>
+        /// <exception cref="FileNotFoundException">The assembly of the device's UIP is not beside the host.</exception>
         public IAsyncResult BeginGetUipStartupInfo(Guid functionId, AsyncCallback asyncCallback, object asyncState)
         {
             if (functionId != DeviceUipFunctionId)
@@ -62,9 +70,16 @@
                 throw new NotSupportedException("The device has no UIP " + functionId + ".");
             }
 
+            if (!File.Exists(DeviceUipPath))
+            {
+                throw new FileNotFoundException(
+                    "The assembly of the device's UIP " + functionId + " is missing: " + DeviceUipPath,
+                    DeviceUipPath);
+            }
+
             Directory.CreateDirectory(LocalClientDataPath);
             var startupInfo = new UipStartupInfo(
-                Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DeviceUip.dll"),
+                DeviceUipPath,
                 "Device UIP",
                 false,
                 "Generic",
@@ -76,6 +91,21 @@
         }
 
         public UipStartupInfo EndGetUipStartupInfo(IAsyncResult asyncResult) => ((ManualAsyncResult<UipStartupInfo>)asyncResult).Result;
+
+        /// <summary>
+        /// The client data folder in the user's local application data, or beside the host for an account without that
+        /// folder: GetFolderPath is empty then, and the path would be relative to the current folder.
+        /// </summary>
+        private static string GetLocalClientDataPath()
+        {
+            string parentFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            if (string.IsNullOrEmpty(parentFolder))
+            {
+                parentFolder = AppDomain.CurrentDomain.BaseDirectory;
+            }
+
+            return Path.Combine(parentFolder, "FdiUiHost");
+        }
     }
 
     internal sealed class ConsoleTrace : ITrace
